Rows in the PvP history list come from a pool, but a reused row does not get a clean replay button. If the row's replay was watched earlier, the button stays greyed out for the next fight it shows. If it was never watched, one click can start the replay more than once.

Whenever a row is filled with a fight, its replay button should be clickable and start that fight's replay exactly once, whatever the row was used for before. The button should still switch itself off after the first click, and the texts and icons should stay the same.

The row keeps its fight record in _pvpReplayData and hooks LaunchPvPReplay to _replayButton each time Init runs. LaunchPvPReplay then sets interactable to false, removes the listeners and calls PvPManager.Instance.WatchReplay. That is sound for an object that is filled once and thrown away. It is not sound for this one, because PvPHistoryMenu gets its rows from PoolManager.Instance.Instantiate and then calls Init on the component. The pool probably hands back instances that were used before, and nothing in Init undoes what the earlier use left on the button.

Two kinds of leftover matter. The first is interactable: LaunchPvPReplay turns it off, and no line here ever turns it back on. The second is the listener: Init adds one without clearing what is already there, and the only removal happens on a click. A row that is shown, returned unclicked and filled again therefore carries one listener per Init call. Removing the listeners inside the first callback probably does not help with that, because as far as I know a UnityEvent works through the calls it had gathered when the click began.

Take a row filled with fight A, whose replay is watched, and then filled with fight B. Today the second Init adds a listener but leaves interactable at false, so B's replay cannot be started at all. With the new code, Init ends with interactable at true and one listener, and a click calls WatchReplay with B and true. Now take a row filled with A, never clicked, then filled with B. Today the button holds two listeners, and since _pvpReplayData has been overwritten, one click most likely calls WatchReplay with B twice. With the new code the old listener is gone before the new one is added, so the call happens once.

I want the reset in Init rather than in something like OnDisable. Init is the one point where a row is known to be getting a new record, whereas a disabled object might simply be a hidden menu that is shown again without being refilled, and its buttons would then be dead. Setting interactable to true beside the existing AddListener would cure the greyed-out case only, so both halves of the state have to be handled together. Two small private methods, DisarmReplayButton and ArmReplayButton, do that, and LaunchPvPReplay can use the first one instead of repeating its two statements.

Order matters a little. I disarm at the very start of Init and arm at the very end, after the timer text is set. If a lookup or format call throws halfway, the row is left with a disabled button instead of offering a replay beside half-updated texts. For a fresh row that completes Init, the result is what it is today: one listener and a clickable button, assuming the prefab's button starts out interactable, which is probably so but worth a check.

DisarmReplayButton keeps using RemoveAllListeners, the call the click handler already relies on. It now also runs at the start of Init, so a listener that some other script had added in code beforehand would be dropped then instead of at the first click. _replayButton is a private field and the menu only calls Init, so I expect no such listener, and listeners wired in the inspector are not touched by that call. The header comment should also say that rows are reused, since that is the reason for the reset.

A test should fill one component twice and invoke the button's click. One case clicks between the two Init calls and expects interactable to be true after the second. The other does not click in between and expects exactly one WatchReplay call, carrying the second record. Both should finish by checking that interactable is false after the click, so the single-use behaviour stays pinned.

@@ -2,7 +2,9 @@
  * Populates one PvP history row from a fight record. It sets the attack or defence icon, the
  * opponent name and level, the win or loss text, the point change, the opponent strength and how
  * long ago the fight was. The record is kept so the row's replay button can later pass it to the
- * PvP manager, and the button disables itself on first use.
+ * PvP manager, and the button disables itself on first use. Rows are pooled, so the same instance
+ * can be given another record later: every Init call puts the button back to a single, clickable
+ * replay of the record it was given, whatever the previous use of the row left behind.
  */
 using System;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 
     public void Init(PvpHistoric HistoryModel)
     {
+        // A pooled row may still carry the button state of its last record. That is cleared before
+        // anything else, so a row that is only partly filled in never offers a replay.
+        DisarmReplayButton();
+
         // Stored for LaunchPvPReplay, which runs later from the button's click listener.
         _pvpReplayData = HistoryModel;
         _attackImage.gameObject.SetActive(HistoryModel.IsAnAttack);
@@ -39,7 +45,6 @@
         _opponentStrengthValue.text = (HistoryModel.OpponentStrength).ToString();
         // Only a win gets a leading plus sign; a loss shows DeltaScore unchanged, in red.
         _pointsText.text = LocalizationManager.Instance.Localize((!HistoryModel.Win ? "<color=#ff0000>" : "<color=#00ff00>+") + HistoryModel.DeltaScore + " $pvp_points_short")+"</color>";
-        _replayButton.onClick.AddListener(LaunchPvPReplay);
 
         format = LocalizationManager.Instance.Localize("inboxmenu_timeago");
         // Both times are taken in UTC before subtracting, so the elapsed TimeSpan fed into the
@@ -47,14 +52,30 @@
         _timerText.text = string.Format(format, LocalizationManager.Instance.LocalizeTime(
             DateTime.UtcNow - HistoryModel.DateOfFight.ToUniversalTime()
             , true, true));
+
+        // Only now does every field show this record, so the row may offer its replay.
+        ArmReplayButton();
+    }
+
+    // Expects a disarmed button: arming twice in a row would make one click run the replay twice.
+    private void ArmReplayButton()
+    {
+        _replayButton.onClick.AddListener(LaunchPvPReplay);
+        _replayButton.interactable = true;
+    }
+
+    // Safe to call in any state, including on a row that has never been used.
+    private void DisarmReplayButton()
+    {
+        _replayButton.interactable = false;
+        _replayButton.onClick.RemoveAllListeners();
     }
 
     private void LaunchPvPReplay()
     {
-        // Disabling the button and removing its listeners keeps a second click from starting
-        // another replay.
-        _replayButton.interactable = false;
-        _replayButton.onClick.RemoveAllListeners();
+        // Disarming the button first keeps a second click from starting another replay. The next
+        // Init call arms it again.
+        DisarmReplayButton();
         PvPManager.Instance.WatchReplay(_pvpReplayData, true);
     }
 
